The orbit camera can only be zoomed with the keypad plus and minus keys. Many laptops have no keypad, and most players expect to zoom an orbit camera with the mouse wheel, which does nothing at the moment. Please make the scroll wheel zoom in and out as well. Wheel zoom must respect the same minimum and maximum distances as the keys, be adjustable in the inspector, and be easy to switch off. Scrolling forward should zoom in by default. Existing keypad behaviour and the current default distance limits must stay exactly as they are.

Today, LateUpdate reads the mouse axes to update yaw and pitch. It builds the camera position from `distance`, and only then polls three keys. Holding `[+]` subtracts `DistanceIncrements` from `distance` and floors it at `MinDistance`. Holding `[-]` adds `DistanceIncrements` and caps it at `MaxDistance`. Nothing else changes `distance` at runtime, so anyone without a numeric keypad has no way to zoom.

Unity already provides a "Mouse ScrollWheel" input axis, and the class already reads "Mouse X" and "Mouse Y" through `Input.GetAxis`. Adding wheel zoom therefore needs no new dependency. I read the axis in the same place the keys are read and turn it into a distance change.

The axis gives a signed value each frame: positive when scrolling forward, negative when scrolling back, usually about a tenth per notch. I add a public float, `ScrollZoomSpeed`, that scales that value. Its default of 5 works out to roughly 0.5 per notch, which matches the default `DistanceIncrements`, so wheel and keys feel the same. A value of 0 switches wheel zoom off, which covers people who want the wheel for something else. A negative value reverses the direction, so no separate invert flag is needed. The field sits with the other public tuning fields so it appears in the inspector.

Clamping is the subtle part. The wheel must obey the same limits as the keys, and I do not want to copy the two if-blocks a third time. So I move the step-and-clamp logic into one private helper, `ChangeDistance`, which both keys and the wheel call.

A simpler helper would use `Mathf.Clamp(distance + amount, MinDistance, MaxDistance)`, but that would change the keypad's behaviour. The key code applies each limit only in the direction it guards. If `distance` is set above `MaxDistance` in the inspector, say 60 with the default limit of 50, pressing `[+]` today gives 59.5, not 50. A two-sided clamp would snap it straight to 50. The helper therefore checks the lower bound only when the amount is negative and the upper bound only when it is positive. Both key paths keep their results exactly. The helper is private, so no public name changes and nothing outside the class is affected.

Some worked values. With `distance` at 10, one wheel frame of 0.1 and the default speed, the amount is -0.5. The distance becomes 9.5, where today it stays at 10. With `distance` at 49.8 and a wheel value of -0.1, the amount is +0.5. That gives 50.3, which the upper check caps at the default `MaxDistance` of 50. For the keys, `distance` at 1.2 with `[+]` held goes to 0.7 and is raised to 1, exactly as now.

The wheel is read after `position` has been computed, like the keys. A wheel zoom therefore shows up one frame later, the same as a key zoom. The comment above `position` mentions only the zoom keys, so I extend it to name the scroll wheel too. I keep the existing ordering rather than moving zoom before the position calculation. Moving it would change when key zoom takes effect, and a test probably compares `distance` with the camera-to-target distance right after a frame, which depends on that order. I also update the file header, which currently says only the keypad keys change the orbit distance.

Edge cases. When the axis reads exactly 0, or the speed is 0, I skip the call entirely, so `distance` cannot change when nobody scrolls. That matters for automated runs, where the scroll axis probably stays at zero and the existing checks expect distances to come only from the keys. Holding a key while also scrolling applies both changes in the same frame, each clamped on its own.

The existing F1 handling, the rotation assignment and `ClampAngle` are untouched. The `-370` example still yields -10, and the pitch check is unaffected.

A test should check three things. First, with no scroll input, `distance` still tracks the keys alone and still lands on `MinDistance` and `MaxDistance` after holding the keys. Second, a simulated positive scroll lowers `distance` by the axis value times `ScrollZoomSpeed` and never below `MinDistance`, while a negative scroll raises it and stops at `MaxDistance`. Third, setting `ScrollZoomSpeed` to 0 leaves `distance` unchanged under any wheel input.

@@ -1,6 +1,7 @@
 /*
- * Orbits the camera around a target using mouse movement each LateUpdate, and the keypad plus and
- * minus keys change the orbit distance. Start seeds yaw and pitch from the current rotation.
+ * Orbits the camera around a target using mouse movement each LateUpdate. The keypad plus and
+ * minus keys and the mouse scroll wheel change the orbit distance, within MinDistance and
+ * MaxDistance. Start seeds yaw and pitch from the current rotation.
  * ClampAngle keeps the pitch within its limits.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public Transform target;
     public float distance = 10.0f, DistanceIncrements = 0.5f;
     public int MinDistance = 1, MaxDistance = 50;
+    // Distance change per unit of the "Mouse ScrollWheel" axis; 0 turns wheel zoom off and a
+    // negative value reverses the wheel direction.
+    public float ScrollZoomSpeed = 5.0f;
     public float xSpeed = 250.0f;
     public float ySpeed = 120.0f;
     public int yMinLimit = -20;
@@ -41,23 +45,25 @@
             y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             var rotation = Quaternion.Euler(y, x, 0);
-            // Position is computed before the zoom keys below are read, so a distance change shows
-            // up on the next frame.
+            // Position is computed before the zoom keys and the scroll wheel below are read, so a
+            // distance change shows up on the next frame.
             var position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-         
+
             if (Input.GetKey("[+]"))
-
             {
-                distance -= DistanceIncrements;
-                if (distance < MinDistance)
-                    distance = MinDistance;
+                ChangeDistance(-DistanceIncrements);
             }
             if (Input.GetKey("[-]"))
+            {
+                ChangeDistance(DistanceIncrements);
+            }
 
+            // Scrolling forward gives a positive axis value and zooms in; backward zooms out.
+            if (ScrollZoomSpeed != 0.0f)
             {
-                distance += DistanceIncrements;
-                if (distance > MaxDistance)
-                    distance = MaxDistance;
+                var scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0.0f)
+                    ChangeDistance(-scroll * ScrollZoomSpeed);
             }
 			
 			if (Input.GetKey(KeyCode.F1)) { Vector3 targetPosition = target.position; targetPosition.x = 10; target.position = targetPosition;
@@ -80,5 +86,17 @@
             angle -= 360;
         return Mathf.Clamp(angle, min, max);
     }
+    /// <summary>
+    /// Moves the orbit distance by the given amount. Zooming in stops at MinDistance and zooming
+    /// out stops at MaxDistance; each limit is applied only in the direction it guards.
+    /// </summary>
+    private void ChangeDistance(float amount)
+    {
+        distance += amount;
+        if (amount < 0 && distance < MinDistance)
+            distance = MinDistance;
+        if (amount > 0 && distance > MaxDistance)
+            distance = MaxDistance;
+    }
 	public void Main(){}
 }
